The npcblockerair behaviour only accepts a "positions" array, so a type that must keep NPCs out of a whole volume has to list every cell by hand. That is tedious, and one missed entry leaves a gap. Let a type's config also give an optional "boxes" array, where each box is two opposite corners in any order, both inclusive. Boxes work alone or alongside "positions", and never claim the block's own cell or repeat a cell. A box over 4096 cells should be rejected like any malformed entry. Configs using only "positions" must behave as they do now.

The behaviour config has one way to say where blockers go: a "positions" array in which every entry is a single x, y, z triple. parseConfig sizes Offsets from allPositions.Count and copies the triples across one for one. That suits a block with one or two blocker cells, but it scales badly once the blocked area has any volume.

Take a machine that should keep NPCs out of the space around it, one cell out on each side and two cells high. That is three by two by three, so eighteen cells, or seventeen without the machine itself. The author writes seventeen triples, and nothing in the parser can tell that one is missing. The result is a type that loads cleanly and has a hole in its blocker.

There is a second limit in the same place. The parser treats "positions" as mandatory: if it is absent, it returns the default tuple, whose null type makes the constructor skip the type. So an alternative description of the cells can't just be read further down. The early return has to accept either key and give up only when both are missing.

I want a "boxes" array next to "positions". Each box is an array of two corners, and each corner is the same three-integer array a position already uses. Someone who knows the existing format has only one new idea to learn, and both kinds of entry can share one reader for a triple. Objects with named min and max fields would read a little more clearly, but they would put a second style into a config that is otherwise plain nested arrays.

The boxes should be expanded into individual cells while the config is parsed, not kept as boxes in NPCBlockerConfig. Offsets is a public array on a public struct, and the placing code walks it cell by cell. If boxes become ordinary offsets, every consumer of Offsets keeps working and the code that reacts to block changes needs no new logic. Keeping boxes around until a block changes would save a little memory, at the price of a second representation to rotate and iterate.

Expanding early also settles rotation. The comment that follows the offset loop says offsets are authored for the X+ variant and that other variants are turned about Y. Since box cells are in config.Offsets by then, they are turned along with the positions. Rotating corners instead would mean sorting them again afterwards, because a quarter turn can swap which corner is the lower one on an axis.

The cells are gathered in a list of integer tuples before any Vector3Int is built. Tuples compare by value, so a HashSet of them gives a reliable duplicate test without my assuming anything about how Vector3Int defines equality. Positions go into the list first, in the order they are written and without filtering. A config with only "positions" therefore gets an Offsets array with the same length, order and contents as today, even if the author has repeated an entry.

Boxes are treated more strictly, because overlap is natural there: two boxes forming an L share cells at the corner, and a box may cover a position already listed. The set starts out holding the listed positions, and a box cell joins the list only when it is new to the set. I also seed the set with (0, 0, 0). The obvious way to surround a block is to draw a box straight through it, and the block's own cell is never a sensible place for a blocker. An explicit (0, 0, 0) in "positions" still passes through as it does now.

Two examples show the difference. With only "boxes" set to [[[-1,0,-1],[1,1,1]]], the present code finds no "positions" and skips the type, so it never places a blocker. With the new code the eighteen cells in the box lose the block's own cell, and Offsets holds seventeen. With "positions" as [[1,0,0]] and "boxes" as [[[0,0,0],[2,0,0]]], the present code yields the single offset (1,0,0). The new code yields (1,0,0) and then (2,0,0), because the origin is excluded and the middle cell is already taken.

Corners can come in any order. Taking the minimum and maximum on each axis means [[1,1,1],[-1,0,-1]] describes the same volume as the first example, and an author who mirrors a box does not end up with an empty one. I use Mathf for this since UnityEngine is already imported, while an unqualified Math might clash with a type from another imported namespace. A box whose two corners are equal is one cell, which follows from both ends being inclusive.

Compact notation makes a slip more expensive. One stray digit in a corner could ask for millions of cells, all allocated while the types load and then requested one by one whenever the block is placed. So a box has a ceiling of 4096 cells, the volume of a sixteen-cell cube. From [0,0,0] to [15,15,15] is exactly 4096 and is accepted, giving 4095 offsets once the origin is dropped. Stretching it to [16,16,16] makes 4913 and is refused. Each axis is checked before the product, in long arithmetic, so extreme corners cannot overflow into a small number. The ceiling applies per box and not per type, which keeps the rule easy to state.

A refused box throws, which is what a malformed position already does. That lands in the catch inside parseConfig, so the exception is logged against the type and the type is left out. It does mean that one bad box also costs the type its valid positions. I think that is right, because a half-applied blocker is harder to notice than one that is missing with a logged error. A box with only one corner, or a corner with fewer than three numbers, fails the same way. Clamping the box instead would quietly produce a shape nobody asked for.

Placement needs no change in logic. Each fill names air as the expected current type, so a box may run through terrain or neighbouring blocks and only its empty cells are meant to become npcblockerair. That matters more for boxes than for hand-picked cells, so I want the comment there to say it. The comments that describe "positions" as the only source, at the head of the file and in the parser, also have to mention boxes, and the constructor summary should say what happens when neither key is given.

Tests should pin down a positions-only config giving an identical Offsets array, a boxes-only config being registered, and a config with neither being skipped. Beyond those I would cover swapped corners, overlapping boxes, the missing origin, and the boundary between 4096 and 4913 cells. A box on a rotated variant deserves a case too: a box from [1,0,0] to [2,0,0] on the X− variant should come out on the negative x side. These checks can probably go through the public Configs dictionary, although building the item types they need depends on setup that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps invisible "npcblockerair" blocks in step with placed blocks whose type declares that
- * behaviour. The constructor reads each type's "positions" array into offsets relative to the
- * block, then rotates them for rotated variants. On every block change, the old type's blocker
- * cells are cleared back to air, and then the new type's cells are filled.
+ * behaviour. The constructor reads each type's "positions" array (single cells) and "boxes" array
+ * (filled volumes given by two corners) into offsets relative to the block, then rotates them for
+ * rotated variants. On every block change, the old type's blocker cells are cleared back to air,
+ * and then the new type's cells are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public struct NPCBlockerConfig
         {
+            /// <summary>
+            /// Every blocker cell relative to the block: the listed positions first, then the
+            /// cells that boxes add to them.
+            /// </summary>
             public Vector3Int[] Offsets;
         }
 
@@ -29,11 +34,18 @@
         /// </summary>
         public Dictionary<ushort, NPCBlockerConfig> Configs = new();
 
+        /// <summary>
+        /// Largest volume a single box may cover. Each cell is a separate block change whenever the
+        /// block is placed or removed, so a mistyped corner must not turn into millions of them.
+        /// </summary>
+        private const int MaxBoxCells = 4096;
+
         public IEnumerable<ItemTypes.ItemType> TypesToRegister => Configs.Keys.Select(key => ItemTypes.GetType(key));
 
         /// <summary>
-        /// A type without the behaviour yields a null config and is dropped. A failed parse returns
-        /// a null type and is dropped by the second Where.
+        /// A type without the behaviour yields a null config and is dropped. A failed parse, or a
+        /// config with neither "positions" nor "boxes", returns a null type and is dropped by the
+        /// second Where.
         /// </summary>
         public NPCBlockerAirPlacement()
         {
@@ -52,24 +64,37 @@
             try {
                 var parentItemType = arg1.Item1;
 
-                // A config without a "positions" array gives the default tuple, whose null type
-                // makes the constructor skip it.
-                if (!arg1.Item2.TryGetValue<JArray>("positions", out var allPositions))
+                // Either array may be left out. A config with neither gives the default tuple,
+                // whose null type makes the constructor skip it.
+                bool hasPositions = arg1.Item2.TryGetValue<JArray>("positions", out var allPositions);
+                bool hasBoxes = arg1.Item2.TryGetValue<JArray>("boxes", out var allBoxes);
+                if (!hasPositions && !hasBoxes)
                 {
                     return default(ValueTuple<ItemTypes.ItemType, NPCBlockerAirPlacement.NPCBlockerConfig>);
                 }
 
+                // A malformed position or box throws and falls into the catch below.
+                var cells = new List<(int x, int y, int z)>();
+                if (hasPositions)
+                {
+                    foreach (JToken position in allPositions)
+                    {
+                        cells.Add(readCell(position));
+                    }
+                }
+                if (hasBoxes)
+                {
+                    addBoxes(allBoxes, cells);
+                }
+
                 var config = new NPCBlockerConfig()
                 {
-                    Offsets = new Vector3Int[allPositions.Count]
+                    Offsets = new Vector3Int[cells.Count]
                 };
                 
-                for (int i = 0; i < allPositions.Count; i++)
-                {
-                    // Each entry must be an array of at least three integers (x, y, z). A
-                    // malformed entry throws and falls into the catch below.
-                    config.Offsets[i] = new Vector3Int(allPositions[i][0].Value<int>(), allPositions[i][1].Value<int>(),
-                        allPositions[i][2].Value<int>());
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    config.Offsets[i] = new Vector3Int(cells[i].x, cells[i].y, cells[i].z);
                 }
                 
                 // Offsets are authored for the X+ variant; every other variant is turned about Y
@@ -113,6 +138,56 @@
         }
 
         /// <summary>
+        /// Reads an array of at least three integers (x, y, z). Anything else throws.
+        /// </summary>
+        private static (int x, int y, int z) readCell(JToken token)
+        {
+            return (token[0].Value<int>(), token[1].Value<int>(), token[2].Value<int>());
+        }
+
+        /// <summary>
+        /// Appends the cells of every box to the given cells. A box is an array of two opposite
+        /// corners, in any order and both inclusive. Cells that are already present are skipped.
+        /// </summary>
+        private static void addBoxes(JArray boxes, List<(int x, int y, int z)> cells)
+        {
+            // The block's own cell counts as taken, so a box can be drawn straight through it.
+            var taken = new HashSet<(int x, int y, int z)>(cells) { (0, 0, 0) };
+
+            foreach (JToken box in boxes)
+            {
+                var a = readCell(box[0]);
+                var b = readCell(box[1]);
+                var min = (x: Mathf.Min(a.x, b.x), y: Mathf.Min(a.y, b.y), z: Mathf.Min(a.z, b.z));
+                var max = (x: Mathf.Max(a.x, b.x), y: Mathf.Max(a.y, b.y), z: Mathf.Max(a.z, b.z));
+
+                // Each axis is checked first, so the product cannot overflow.
+                long sizeX = (long)max.x - min.x + 1;
+                long sizeY = (long)max.y - min.y + 1;
+                long sizeZ = (long)max.z - min.z + 1;
+                if (sizeX > MaxBoxCells || sizeY > MaxBoxCells || sizeZ > MaxBoxCells
+                    || sizeX * sizeY * sizeZ > MaxBoxCells)
+                {
+                    throw new FormatException("Box from " + a + " to " + b + " covers more than " + MaxBoxCells + " cells");
+                }
+
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    for (int y = min.y; y <= max.y; y++)
+                    {
+                        for (int z = min.z; z <= max.z; z++)
+                        {
+                            if (taken.Add((x, y, z)))
+                            {
+                                cells.Add((x, y, z));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing happens before placing. When a block is swapped for a type whose cells overlap
         /// the old ones, the shared cells end up as npcblockerair rather than air.
         /// </summary>
@@ -131,7 +206,7 @@
                 for (var i = 0; i < configNew.Offsets.Length; i++)
                 {
                     // The expected current type is air here, so only empty cells are meant to
-                    // become blockers.
+                    // become blockers. A box may therefore run through terrain or other blocks.
                     ServerManager.TryChangeBlock(blockPosition + configNew.Offsets[i], BlockTypes.BuiltinBlocks.Types.air, BlockTypes.BuiltinBlocks.Types.npcblockerair, requestOrigin);
                 }
             }
